The pick-list parent report spells out the full DevExpress UI namespace every time it mentions a band, label, line or sub-report control: in the base class, on every control field, in the header sub-report handler and on every control lookup. The prefix is longer than most of the names that matter. It hides the little this class really does, which is to plug in the items and header sub-reports and feed the header its row. Please make these places read by their short control type names, with no change to the layout, the control names, the printed output or what callers use.

The class ShipOrderVendorPickUpReport repeats one piece of information 24 times: the prefix DevExpress.XtraReports.UI. It stands once on the base class, once on each of the 11 private control fields, once in the cast inside DefaultHeaderSubReport_BeforePrint, and once in each of the 11 GetControl calls in InitializeComponent. Every one of these mentions refers to the same namespace, so the repetition tells a reader nothing after the first time.

The cost shows most in InitializeComponent. Two of its statements are particular to this report: one gives ShipOrderVendorPickUpSubReport a new ShipOrderVendorPickUpItemsSubReport as its ReportSource, and the other gives srHeader a new DefaultHeaderSubReport. The first of them sits in the middle of a run of long lookups that all look alike, so it is easy to miss. The handler has the same trouble on a smaller scale: its first statement casts sender to a sub-report control and then casts that control's ReportSource to DefaultHeaderSubReport, and the qualified name pushes the two casts far apart.

The cause is only that the file does not import the UI namespace, so I import it once and use the short names TopMarginBand, XRLabel, XRSubreport and so on wherever the prefix stands now. I put the directive ahead of the OMS ones, which keeps the list in alphabetical order. The call that constructs the ReportInitializer keeps its qualified name. That type lives in DevExpress.XtraReports, a different namespace, and a second import for a single mention would remove no repetition.

I considered two stronger refactorings. One is a small generic helper that takes the field as an out argument, so that the type is inferred and appears only in the field declaration. That would remove more text, but it has to satisfy whatever constraint GetControl places on its type parameter, and it adds indirection to a method that is otherwise a flat list. The other is to drop fields such as line1 or xrPageInfo1 and their lookups. That goes beyond shortening names: a lookup may also reveal that the layout lacks a control, and tooling probably expects the fields to mirror the layout. Neither risk is worth taking for a readability change.

Runtime behaviour should be identical, because a using directive only affects how the compiler resolves names. Take the lookup of "srHeader". Today it calls GetControl with DevExpress.XtraReports.UI.XRSubreport as the type argument and the string "srHeader"; afterwards it calls the same method with the same type, written XRSubreport, and the same string. The field gets the same control, and the next statement still gives it a new DefaultHeaderSubReport. The order of the lookups and the place of the items sub-report assignment among them also stay as they are.

The handler works the same way. If sender is srHeader and the current row is a BaseReportRow, the header's DataSource becomes a one-element array holding that row, both now and afterwards. If the row is of another type, the as cast yields null and the array holds a single null, again in both versions. I leave that alone, since changing it would alter what the header receives. The method name and signature stay too, because the layout probably refers to the handler by name.

The one real hazard of an import is a clash of simple names. If a type called XRLabel or DetailBand existed in an enclosing OMS namespace, the short name would bind to that type instead; if one existed in another imported namespace, the compiler would report an ambiguity. The names involved are distinctive DevExpress names, so I think this is unlikely, and a build should expose it. Fields such as TopMargin and Detail do not collide with the types TopMarginBand and DetailBand, because the names differ.

For callers nothing changes. ShipOrderPrintService creates the report with new ShipOrderVendorPickUpReport, and the class name, its base type and the public HideCases property are all preserved. The main check is that the project compiles. Beyond that, a useful test would construct the report and assert that the controls named ShipOrderVendorPickUpSubReport and srHeader carry a ShipOrderVendorPickUpItemsSubReport and a DefaultHeaderSubReport respectively, since that wiring is what a slip in these lines would break.

@@ -3,6 +3,7 @@
  * items sub-report in ShipOrderVendorPickUpSubReport and a DefaultHeaderSubReport in srHeader.
  * Before the header sub-report prints, its data source is set to the parent's current row.
  */
+using DevExpress.XtraReports.UI;
 using OMS.Reports.DataSources;
 using OMS.Reports.DataSources.ShipOrderReport;
 using System.ComponentModel;
@@ -13,19 +14,19 @@
     /// Parent report for pick lists. 
     /// The item rows are printed by a sub-report placed in SubBand1.
     /// </summary>
-    public class ShipOrderVendorPickUpReport : DevExpress.XtraReports.UI.XtraReport
+    public class ShipOrderVendorPickUpReport : XtraReport
     {
-        private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
-        private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
-        private DevExpress.XtraReports.UI.DetailBand Detail;
-        private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
-        private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
-        private DevExpress.XtraReports.UI.XRLabel lblPackingSlipNumber;
-        private DevExpress.XtraReports.UI.SubBand SubBand1;
-        private DevExpress.XtraReports.UI.XRSubreport ShipOrderVendorPickUpSubReport;
-        private DevExpress.XtraReports.UI.XRLine line1;
-        private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo1;
-        private DevExpress.XtraReports.UI.XRSubreport srHeader;
+        private TopMarginBand TopMargin;
+        private BottomMarginBand BottomMargin;
+        private DetailBand Detail;
+        private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
+        private XRLabel lblPackingSlipNumber;
+        private SubBand SubBand1;
+        private XRSubreport ShipOrderVendorPickUpSubReport;
+        private XRLine line1;
+        private XRPageInfo xrPageInfo1;
+        private XRSubreport srHeader;
 
         public bool HideCases { get; set; }
 
@@ -41,7 +42,7 @@
         /// </summary>
         private void DefaultHeaderSubReport_BeforePrint(object? sender, CancelEventArgs e)
         {
-            var subreport = (DefaultHeaderSubReport)((DevExpress.XtraReports.UI.XRSubreport)sender!).ReportSource;
+            var subreport = (DefaultHeaderSubReport)((XRSubreport)sender!).ReportSource;
             var row = GetCurrentRow() as BaseReportRow;
             subreport.DataSource = new[] { row };
         }
@@ -53,18 +54,18 @@
         private void InitializeComponent()
         {
             var initializer = new DevExpress.XtraReports.ReportInitializer(this, "OMS.Reports.ShipOrder.ShipOrderVendorPickUp.ShipOrderVendorPickUpReport.vsrepx");
-            TopMargin = initializer.GetControl<DevExpress.XtraReports.UI.TopMarginBand>("TopMargin");
-            BottomMargin = initializer.GetControl<DevExpress.XtraReports.UI.BottomMarginBand>("BottomMargin");
-            Detail = initializer.GetControl<DevExpress.XtraReports.UI.DetailBand>("Detail");
-            PageHeader = initializer.GetControl<DevExpress.XtraReports.UI.PageHeaderBand>("PageHeader");
-            PageFooter = initializer.GetControl<DevExpress.XtraReports.UI.PageFooterBand>("PageFooter");
-            lblPackingSlipNumber = initializer.GetControl<DevExpress.XtraReports.UI.XRLabel>("lblPackingSlipNumber");
-            SubBand1 = initializer.GetControl<DevExpress.XtraReports.UI.SubBand>("SubBand1");
-            ShipOrderVendorPickUpSubReport = initializer.GetControl<DevExpress.XtraReports.UI.XRSubreport>("ShipOrderVendorPickUpSubReport");
+            TopMargin = initializer.GetControl<TopMarginBand>("TopMargin");
+            BottomMargin = initializer.GetControl<BottomMarginBand>("BottomMargin");
+            Detail = initializer.GetControl<DetailBand>("Detail");
+            PageHeader = initializer.GetControl<PageHeaderBand>("PageHeader");
+            PageFooter = initializer.GetControl<PageFooterBand>("PageFooter");
+            lblPackingSlipNumber = initializer.GetControl<XRLabel>("lblPackingSlipNumber");
+            SubBand1 = initializer.GetControl<SubBand>("SubBand1");
+            ShipOrderVendorPickUpSubReport = initializer.GetControl<XRSubreport>("ShipOrderVendorPickUpSubReport");
             ShipOrderVendorPickUpSubReport.ReportSource = new ShipOrderVendorPickUpItemsSubReport();
-            line1 = initializer.GetControl<DevExpress.XtraReports.UI.XRLine>("line1");
-            xrPageInfo1 = initializer.GetControl<DevExpress.XtraReports.UI.XRPageInfo>("xrPageInfo1");
-            srHeader = initializer.GetControl<DevExpress.XtraReports.UI.XRSubreport>("srHeader");
+            line1 = initializer.GetControl<XRLine>("line1");
+            xrPageInfo1 = initializer.GetControl<XRPageInfo>("xrPageInfo1");
+            srHeader = initializer.GetControl<XRSubreport>("srHeader");
             srHeader.ReportSource = new DefaultHeaderSubReport();
         }
     }
